When a project is analysed for archiving, its follow-up steps are queued before its working copy is opened. If opening fails, or the user cancels around that time, those steps stay in the queue for a project that has no usable copy. Follow-up work should be queued only once the copy is open and the run is not cancelled. A normal run should queue the same steps in the same order.

The DoWork handler does things in the wrong order. Once it has a SaveProject, it queues RemoveTakes and PurgePool when ExcludeUnusedMedia is set, then AnalyzeMediaPool, and only after that checks for cancellation and calls OpenProject. The file's header says AnalyzeMediaPool reads sp.project and that only OpenProject sets it. So the handler hands out work whose input does not exist yet, and relies on the opening that follows to succeed.

That reliance breaks in two ways. Opening means cloning the root project or reading a nested one from its media, and either can throw. Take a run with ExcludeUnusedMedia on where the clone throws: under the present lines three steps are already queued, and this step has never set sp.project. With the option off it is one step, AnalyzeMediaPool, in the same state. Cancellation has the same flaw: the second IsCancelled check sits after the queueing, so a cancel noticed there skips the opening but leaves the queued steps behind. The runner probably drops pending steps after a cancel or an error, though that still has to be checked, and this step should not depend on it.

I open the copy first, check for cancellation again, and only then queue. In the failing clone case the exception now leaves the handler with nothing queued. A cancel during the opening also queues nothing, where today all three steps are already waiting. When all goes well, the queue receives RemoveTakes, PurgePool and AnalyzeMediaPool in that order, or AnalyzeMediaPool alone with the option off, exactly as now. The alternative would be to have each queued step test for a missing project, but that spreads one ordering rule over several classes and would turn a failure into silently skipped work.

I put the queueing in a small private method of its own. The handler then reads as obtaining the project, opening it and queueing, with a cancellation check between each stage, and the precondition about sp.project is written down next to the calls that depend on it. The header describes the old order and the comment on the file namers names DoWork as the place of queueing, so both need rewording. The constructors are untouched, which matters because root steps are built from a project and a target file, while AnalyzeMediaPool builds further ones for nested projects.

One edge remains: a cancel that arrives during the opening leaves an open copy with its undo block on the SaveProject. That can happen today as well, so whatever cleans up after a cancelled run probably covers it already. Tests should pin down that a failing open queues nothing, that a cancel before or during the opening queues nothing, and that a successful run queues the expected steps in order with sp.project set by the time the first one is queued, for both a root and a nested project.

@@ -1,9 +1,9 @@
 /*
  * Prepares one project for archiving: it registers a root project with the shared namer, or takes
- * an already registered nested project, then queues the steps that work on that project and opens
- * a working copy of it. A root project is cloned from the open project, while a nested one is read
+ * an already registered nested project, then opens a working copy of it and queues the steps that
+ * work on that copy. A root project is cloned from the open project, while a nested one is read
  * from its media, and each copy gets an undo block. The queued AnalyzeMediaPool reads sp.project,
- * which only OpenProject sets.
+ * which only OpenProject sets, so nothing is queued until the copy is open.
  */
 using System.IO;
 
@@ -20,7 +20,7 @@
 		private SaveProject m_nestedProject;
 		/// <summary>
 		/// These defaults can be replaced through the setters below; they are only passed on to the
-		/// AnalyzeMediaPool step queued in DoWork.
+		/// AnalyzeMediaPool step queued in QueueProjectSteps.
 		/// </summary>
 		private IFileNamer m_mediaFileNamer = DefaultFileNamers.Media;
 		private IFileNamer m_imseqFileNamer = DefaultFileNamers.ImageSequence;
@@ -67,14 +67,23 @@
 				}
 			}
 			if (Steps.IsCancelled()) { return; }
+			// Opening can fail or be cancelled; in both cases no further step may be queued.
+			OpenProject(sp);
+			if (Steps.IsCancelled()) { return; }
+			QueueProjectSteps(sp);
+		}
+
+		/// <summary>
+		/// Queues the steps that work on the opened copy. Call this only after OpenProject has
+		/// returned, because the queued steps rely on saveProj.project.
+		/// </summary>
+		private void QueueProjectSteps(SaveProject saveProj) {
 			// The clean-up steps are queued ahead of AnalyzeMediaPool.
 			if (Steps.Choices.ExcludeUnusedMedia) {
-				Steps.Queue(new RemoveTakes(sp));
-				Steps.Queue(new PurgePool(sp));
+				Steps.Queue(new RemoveTakes(saveProj));
+				Steps.Queue(new PurgePool(saveProj));
 			}
-			Steps.Queue(new AnalyzeMediaPool(sp, m_mediaFileNamer, m_imseqFileNamer));
-			if (Steps.IsCancelled()) { return; }
-			OpenProject(sp);
+			Steps.Queue(new AnalyzeMediaPool(saveProj, m_mediaFileNamer, m_imseqFileNamer));
 		}
 
 
